The operating rules menu offers to sell "闲置库存" back to the local market, but one click sells every tradable unit in the depot, including goods held for purchase targets and workshop inputs. There is no preview, no choice and no report of what was sold.

Players should be able to sell only the surplus above the depot's purchase targets, a chosen quantity of one good, or everything, seeing quantities and current prices first and a summary of units sold and income afterwards. Selling everything should still work as it does now, including pricing, proceeds split and ledger records.

The rules menu has an entry labelled "将闲置库存卖回本地市场", and its case calls LiquidateDepot and then OpenDepot. LiquidateDepot takes every distinct item id in depot.Stock, counts all units of it and tries to sell that many. The label promises idle stock, but nothing in the method looks at depot.Needs. The wording and the behaviour disagree, and the disagreement costs the player goods that were deliberately put aside.

Take a depot with 40 grain against a purchase target of 25, and 12 wine with no target. In a town with enough gold, the present loop offers 40 and then 12 units, so all 52 go and the reserve is empty. If the depot still has that need, it probably sets out to buy the grain back. What the label describes is 15 grain and 12 wine, 27 units in all, with 25 grain left in place.

I define idle as the stock count minus the sum of the targets of all needs for that item, floored at zero. I considered counting only needs whose purpose is "玩家储备", because the removal menu filters on that. The rules menu also says raw-material demand comes from workshop recipes, though, and selling those inputs would be just as unwelcome. When an item has several needs I add the targets rather than take the largest. That is the cautious side: at worst some surplus is kept, and the player can still sell it by name.

Simply making the existing click sell the surplus would fix the label but take away the full clearance, which is useful when a player wants cash. Renaming the label alone would leave the reserve unprotected. A menu covers both: the idle surplus first when there is any, then everything, then each good with its count, idle share and current unit price. Picking a good leads to a quantity choice. For the grain above, the candidates 1, 5, 20, 50, the idle 15 and the total 40 reduce to 1, 5, 15, 20 and 40, since 50 exceeds the stock.

The selling loop itself should exist only once. It re-prices before each unit, stops a good when town gold is below the price, splits proceeds by PlayerShare and writes a ledger record per unit, and a second copy of that would drift. So LiquidateDepot takes an optional function from item id to units wanted, and leaving it out means the whole count, as now. A plain LiquidateDepot(depot) call still compiles and sells the same units in the same order. It additionally returns how many were sold, which a caller is free to ignore.

The quantity asked for is not always the quantity sold. With 20 units requested and a town that can pay for only 7, the loop breaks and 13 stay in the depot, which today happens without a word. I compare the two numbers and say that town gold ran out when they differ. Every listed good passes the same IsTradeItem check the loop applies, and the amounts offered never exceed the stock, so a gold shortage is the only way to fall short. Income is the drop in town gold across the sale, which equals the sum of the prices paid because each unit takes exactly its price from the town.

After a sale the sell-off menu reopens with fresh counts and prices, in keeping with how the other menus here behave. When nothing sellable remains, it shows a notice and goes to OpenDepot, which is where the old click ended up. Cancelling the menu goes to OpenDepot as well, while cancelling the quantity choice goes back one level to the sell-off menu. When no good has any surplus, the idle entry is left out, because it could only sell zero units.

The check for management rights and presence in the depot's town stays inside LiquidateDepot with the same exception, so every route to an actual sale passes through it. Opening the menu only reads state. The ledger note "玩家主动清仓" also stays for partial sales, since those are equally a sale the player chose, and existing records keep their meaning. The comments that describe the sell-off need to mention the new choices.

Tests should pin the 52-unit example: the idle choice sells 27 and leaves 25 grain, while the call without a function sells all 52. A target of 100 against 40 in stock should give zero idle units rather than a negative number. A single-good sale must leave every other good untouched. With limited town gold, the returned count should match the number of ledger records written, and the unsold units should still be in depot stock.

@@ -1,6 +1,7 @@
 /*
  * Builds the in-town inquiry menus for running a depot: its route stops, its operating rules,
- * personal cargo transfers, a full stock sell-off and the quarterly ledger. Each menu is a Choose
+ * personal cargo transfers, a stock sell-off (idle surplus, one good or everything) and the
+ * quarterly ledger. Each menu is a Choose
  * call whose selection callback changes the depot and then reopens the same menu, so the change
  * shows at once; cancelling returns to OpenDepot. Route and rule edits only set depot fields,
  * while cargo moves and the sell-off shift items between the main party, depot stock and the town
@@ -32,7 +33,7 @@
   void OpenRules(Depot depot){
    // The toggle labels name the action a click would take, so they flip with the current Enabled
    // and AutoDispatch values.
-   var rows=new List<InquiryElement>{Row("enabled",depot.Enabled?"暂停本商栈收货与自动发车":"启用本商栈","",true),Row("auto",depot.AutoDispatch?"关闭自动派遣":"启用自动派遣","",true),Row("policy","经营倾向："+depot.Policy,"",true),Row("mode","路线模式："+depot.Mode,"",true),Row("reserve","市场保留量："+depot.Reserve,"",true),Row("target","设置玩家指定采购","",true),Row("remove","删除指定采购","",true),Row("clear","将闲置库存卖回本地市场","",true)};
+   var rows=new List<InquiryElement>{Row("enabled",depot.Enabled?"暂停本商栈收货与自动发车":"启用本商栈","",true),Row("auto",depot.AutoDispatch?"关闭自动派遣":"启用自动派遣","",true),Row("policy","经营倾向："+depot.Policy,"",true),Row("mode","路线模式："+depot.Mode,"",true),Row("reserve","市场保留量："+depot.Reserve,"",true),Row("target","设置玩家指定采购","",true),Row("remove","删除指定采购","",true),Row("clear","出售库存到本地市场","可只售闲置部分、单项商品或全部库存",true)};
    Choose("经营规则","原料需求根据工坊生产配方生成；原版工坊生产仍继续运行。",rows,value=>{string id=(string)value;switch(id){
     case "enabled":depot.Enabled=!depot.Enabled;OpenRules(depot);break;case "auto":depot.AutoDispatch=!depot.AutoDispatch;OpenRules(depot);break;
     // The chosen label string itself is stored as the policy value.
@@ -45,7 +46,8 @@
     // Only player-reserve needs are listed, and the Need object is the row value, so the exact
     // instance is removed.
     case "remove":Choose("取消储备采购","在途订单按原单结算。",depot.Needs.Where(n=>n.Purpose=="玩家储备").Select(n=>Row(n,ItemName(n.ItemId),"",true)),need=>{depot.Needs.Remove((Need)need);OpenRules(depot);},null,false);break;
-    case "clear":LiquidateDepot(depot);OpenDepot(depot);break;
+    // Only opens the sell-off menu; nothing is sold until a choice is made there.
+    case "clear":OpenSellOff(depot);break;
    }},()=>OpenDepot(depot),false);
   }
   void OpenCargo(Depot depot){
@@ -64,9 +66,57 @@
   /// <summary>
   /// Sells one unit at a time, re-pricing before each unit and stopping that item once town gold
   /// falls below the price. Proceeds are split by the unit's PlayerShare, and profit is price minus
-  /// the unit's basis.
+  /// the unit's basis. The units function gives how many of an item id to sell; without it the whole
+  /// stock is offered. Returns the number of units sold.
   /// </summary>
-  void LiquidateDepot(Depot depot){ if(!CanManage(depot)||Settlement.CurrentSettlement!=Place(depot.TownId))throw new InvalidOperationException("需本城经营权限。");Settlement t=Place(depot.TownId);foreach(string id in depot.Stock.Select(s=>s.ItemId).Distinct().ToList()){ItemObject item=Item(id);if(!IsTradeItem(item))continue;int available=Inventory.Count(depot.Stock,id);for(int i=0;i<available;i++){int p=Price(t,item,null,false);if(t.Town.Gold<p)break;Stock stock=Inventory.Take(depot.Stock,id,1);t.ItemRoster.AddToCounts(item,1);t.Town.ChangeGold(-p);CityModel.Receive(ref depot.Cash,ref depot.PlayerFunds,p,stock.PlayerShare);Record(depot,null,t,id,"本地销售",1,p,p,stock.Basis,p-stock.Basis,"玩家主动清仓");}}}
+  int LiquidateDepot(Depot depot,Func<string,int> units=null){
+   if(!CanManage(depot)||Settlement.CurrentSettlement!=Place(depot.TownId))throw new InvalidOperationException("需本城经营权限。");
+   Settlement t=Place(depot.TownId);int sold=0;
+   foreach(string id in depot.Stock.Select(s=>s.ItemId).Distinct().ToList()){
+    ItemObject item=Item(id);if(!IsTradeItem(item))continue;
+    int wanted=units==null?Inventory.Count(depot.Stock,id):units(id);
+    for(int i=0;i<wanted;i++){
+     int p=Price(t,item,null,false);if(t.Town.Gold<p)break;
+     Stock stock=Inventory.Take(depot.Stock,id,1);t.ItemRoster.AddToCounts(item,1);t.Town.ChangeGold(-p);
+     CityModel.Receive(ref depot.Cash,ref depot.PlayerFunds,p,stock.PlayerShare);
+     Record(depot,null,t,id,"本地销售",1,p,p,stock.Basis,p-stock.Basis,"玩家主动清仓");sold++;
+    }
+   }
+   return sold;
+  }
+  /// <summary>
+  /// Offers the idle surplus, the whole stock or a single good for sale in the depot's town. Goes
+  /// back to OpenDepot once nothing sellable is left.
+  /// </summary>
+  void OpenSellOff(Depot depot){
+   Settlement town=Place(depot.TownId);
+   var goods=depot.Stock.Select(s=>s.ItemId).Distinct().Where(id=>Inventory.Count(depot.Stock,id)>0).Select(id=>Item(id)).Where(i=>IsTradeItem(i)).OrderBy(i=>i.Name.ToString()).ToList();
+   if(goods.Count==0){Notice("商栈没有可在本地出售的库存。");OpenDepot(depot);return;}
+   int total=goods.Sum(i=>Inventory.Count(depot.Stock,i.StringId)),idle=goods.Sum(i=>SurplusUnits(depot,i.StringId));
+   var rows=new List<InquiryElement>();
+   if(idle>0)rows.Add(Row("idle","仅出售闲置库存："+idle+" 件","保留各商品的采购目标数量",true));
+   rows.Add(Row("all","出售全部库存："+total+" 件","包括储备品与工坊原料",true));
+   // A single good carries its ItemObject as the row value, which sets it apart from the two
+   // string choices above.
+   rows.AddRange(goods.Select(i=>Row(i,i.Name+"："+Inventory.Count(depot.Stock,i.StringId)+" 件，闲置 "+SurplusUnits(depot,i.StringId)+" 件","当前单价 "+Price(town,i,null,false),true)));
+   Choose("出售库存","闲置指超出采购目标的部分；每售出一件重新计价，城镇资金不足时停止。",rows,value=>{
+    ItemObject item=value as ItemObject;
+    if(item!=null)OpenSellQuantity(depot,item);
+    else if((string)value=="idle")SellAndReopen(depot,idle,id=>SurplusUnits(depot,id));
+    else SellAndReopen(depot,total,null);
+   },()=>OpenDepot(depot),false);
+  }
+  void OpenSellQuantity(Depot depot,ItemObject item){
+   int total=Inventory.Count(depot.Stock,item.StringId),idle=SurplusUnits(depot,item.StringId);
+   var amounts=new[]{1,5,20,50,idle,total}.Where(n=>n>0 && n<=total).Distinct().OrderBy(n=>n);
+   Choose("出售 "+item.Name,"库存 "+total+" 件，其中闲置 "+idle+" 件。",amounts.Select(n=>Row(n,n+(n==total?" 件（全部）":n==idle?" 件（闲置）":" 件"),"",true)),o=>SellAndReopen(depot,(int)o,id=>id==item.StringId?(int)o:0),()=>OpenSellOff(depot),false);
+  }
+  void SellAndReopen(Depot depot,int asked,Func<string,int> units){
+   // Each unit takes its price out of the town's gold, so the drop in gold is the income.
+   Settlement town=Place(depot.TownId);int before=town.Town.Gold,sold=LiquidateDepot(depot,units);
+   Notice("售出 "+sold+"/"+asked+" 件，收入 "+(before-town.Town.Gold)+(sold<asked?"；城镇资金不足，其余留在商栈。":"。"));
+   OpenSellOff(depot);
+  }
   /// <summary>
   /// Quarters come from ledger entries, saved snapshots and the current Quarter, deduplicated and
   /// newest first, so the current quarter is listed even with no entries.
@@ -80,5 +130,9 @@
   /// Returns an empty sequence rather than failing when viewing is not allowed.
   /// </summary>
   IEnumerable<LedgerEntry> VisibleLedger(Depot depot){ return CanViewQuarterLedger(depot)?State.Ledger.Where(e=>e.DepotId==depot.Id):Enumerable.Empty<LedgerEntry>();}
+  /// <summary>
+  /// Units in stock above the summed targets of every need for the item, never below zero.
+  /// </summary>
+  int SurplusUnits(Depot depot,string itemId){ return Math.Max(0,Inventory.Count(depot.Stock,itemId)-depot.Needs.Where(n=>n.ItemId==itemId).Sum(n=>n.Target));}
  }
 }
